A posting in the select list carries a from date and a to date, but cannot say whether it applies on a particular day. Every consumer has to compare the raw dates itself and decide alone what times of day or a missing to date mean.

A posting should be able to answer whether it covers a given day, whether its own posting date lies in its period, and whether its period runs backwards. Both end days count, times of day are ignored, a missing to date means no end, and a missing from date covers nothing. Stored values must stay as they are.

The struct holds FromDate, ToDate and PostingDate as three independent values with plain getters and setters. Its own comments say that nothing checks the order of the range or that PostingDate lies within it. That is fair for a value carrier, but it leaves the most natural question about a posting, whether it applies on a given day, to whoever reads it.

The question looks like a simple pair of comparisons, yet it hides several decisions. Dates here are DateTime values, so they may carry a time, and a comparison without stripping it gets the end days wrong. The header also says that unset dates are DateTime.MinValue. A raw check against an unset ToDate therefore says that the posting ended long ago, when the likelier meaning is that no end has been recorded. Those decisions belong beside the dates, so that every consumer gets the same answer.

I want one central answer, IsInForceOn, which takes a day and compares only the date parts, with both ends included. An unset ToDate counts as open. I do not treat an unset FromDate the same way: a default value of this struct has both dates unset, and reading that as in force on every day would make an empty record look like a permanent posting. Without a start the period is unknown, so the answer is false. That reading of missing dates is my choice, and I state it in the comment on the method.

Two smaller questions follow from the existing comments. IsPostedWithinPeriod passes PostingDate to the same rule, so the two cannot drift apart. IsPeriodReversed is needed because a false answer for a day does not say why: the day may lie outside a sound range, or the range may have its ToDate first and so cover nothing at all. It ignores an unset ToDate, since an open period is not a backwards one.

Take a posting with FromDate 1 March 2024 09:00 and ToDate 31 March 2024 00:00. Today a reader asking about 31 March at 18:00 with a bare comparison against ToDate finds the moment later than midnight and concludes that the posting is over. With the new rule both sides reduce to 31 March and the answer is true. 1 March at 08:00 is true as well, although the bare comparison puts it before the start, and 1 April is false. If ToDate is unset, 1 April becomes true.

For a reversed range, say FromDate 10 May 2024 and ToDate 5 May 2024, the setters keep storing both values unchanged. No day can be on or after the tenth and also on or before the fifth, so IsInForceOn is false throughout without a special branch, and IsPeriodReversed is true. I considered rejecting such a range in the setters, but they run one at a time in no guaranteed order, and old rows with bad ranges would then fail to load instead of being shown.

I make these methods, not read-only properties, on purpose. The business layer fills this struct through a generic select query, and a test reads a list of it from JSON. The query helper probably matches columns to properties by name, and a JSON serializer writes public properties out. Methods stay clear of both, so the loaded columns and the serialized shape do not change. The struct's copying behaviour is no concern either, as none of the methods alters a field.

The comments on PostingDate and on the range must also be reworded, because they say that nothing checks these relations; the setters still do not, but the struct can now report on them. Tests should pin both end days with times attached, the days just outside, an open ToDate, a default struct answering false, a reversed range, and a range starting and ending on the same day, which covers that day and is not reversed. A PostingDate left unset against a real FromDate should come out as not within the period.

@@ -3,7 +3,8 @@
  * branch by id and name, a reference number, a from and to date, and a posting type name. It is a
  * struct, so reading it from a list or passing it to a method hands over a copy, and changes to
  * that copy do not reach the original. With no initializers, ids default to 0, strings to null and
- * the three dates to DateTime.MinValue.
+ * the three dates to DateTime.MinValue. It can also tell whether the posting covers a given day;
+ * there a to date of DateTime.MinValue means no end, and such a from date means no known period.
  */
 using System;
 namespace TalraVia.DTO.PostingPosition
@@ -24,8 +25,8 @@
             set { postingnumber = value; }
         }
         /// <summary>
-        /// PostingDate is independent of FromDate and ToDate, and nothing checks that it lies
-        /// between them.
+        /// PostingDate is independent of FromDate and ToDate, and setting it does not check that it
+        /// lies between them. IsPostedWithinPeriod tells whether it does.
         /// </summary>
         private DateTime postingdate;
 
@@ -95,8 +96,9 @@
             set { referencenumber = value; }
         }
         /// <summary>
-        /// FromDate and ToDate are separate values, and nothing here checks that FromDate falls on
-        /// or before ToDate, so a range whose ToDate comes first is stored unchanged.
+        /// FromDate and ToDate are separate values, and setting them does not check that FromDate
+        /// falls on or before ToDate, so a range whose ToDate comes first is stored unchanged.
+        /// IsPeriodReversed reports such a range, and IsInForceOn is false for every day of it.
         /// </summary>
         private DateTime fromdate;
 
@@ -112,6 +114,33 @@
             get { return todate; }
             set { todate = value; }
         }
+        /// <summary>
+        /// Tells whether the posting covers the given day. Both end days count, and times of day
+        /// are ignored. A ToDate left at DateTime.MinValue means no end. A FromDate left there
+        /// means the period is unknown, so no day is covered.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            if (fromdate == DateTime.MinValue || day.Date < fromdate.Date)
+            {
+                return false;
+            }
+            return todate == DateTime.MinValue || day.Date <= todate.Date;
+        }
+        /// <summary>
+        /// Tells whether PostingDate falls on a day that the posting covers.
+        /// </summary>
+        public bool IsPostedWithinPeriod()
+        {
+            return IsInForceOn(postingdate);
+        }
+        /// <summary>
+        /// Tells whether ToDate is set and falls on an earlier day than FromDate.
+        /// </summary>
+        public bool IsPeriodReversed()
+        {
+            return todate != DateTime.MinValue && todate.Date < fromdate.Date;
+        }
         private string postingtypename;
 
         public string PostingTypeName
